The input wrapper exposes both the current and the starting state of a control, but offers no way to ask whether the two differ or to put the starting state back. Callers must combine several separate reads and writes, and must know that a checkbox or radio button is judged by its checked state while other inputs are judged by their text. Let callers ask an input whether it has changed, and restore it, as single operations. Missing text and empty text should count as equal, and restoring an unchanged input should write nothing. Existing members keep behaving as they do.

The wrapper already carries everything needed to tell whether an input has been touched. The comment in the Checked setter says that Checked is the current state and DefaultChecked the initial one, and the comment in the DefaultValue setter draws the same line between DefaultValue and Value. What is missing is anything that uses these pairs together. The header comment states that Select is the only method, so a form-filling caller that wants to know if a field was edited, or wants to undo its own edits, has to build that logic itself.

Building it outside is awkward for two reasons. The first is that each property goes through its own Invoke, so a comparison made by the caller is several round trips: one for Type, one for the current state and one for the default. If the caller sits on another thread, the page is free to change between those trips, and the answer can mix an old value with a new default. A restore has the same gap between reading the default and writing it back.

The second reason is the choice of pair. For a text field, Value against DefaultValue is the right question. For a checkbox or a radio button it is the wrong one, because ticking the box does not alter its value; only Checked moves. A caller that compares text for every input gets a plausible answer that is wrong for exactly those two types, and nothing in the wrapper warns about it.

I therefore want two public members on this class: a read-only IsChanged and a ResetToDefault method. Both make one Invoke and do all their native reads inside it. The names say what they compare with, namely the defaults the element holds at that moment. Since DefaultValue and DefaultChecked are both writable, that is not always what the page first loaded with, and the summary on IsChanged speaks of the default state for that reason.

The decision about which pair applies belongs in one place, so both members go through a private DiffersFromDefault, which asks a private HasCheckedState. That helper reads the native Type and compares it with "checkbox" and "radio" without regard to case. I use the static string.Equals, so a null Type simply falls through to the text comparison and does not throw. Every other type name, known or not, is treated as text as well.

The helpers read _nativeObject directly and do not go through the public properties. Calling Type or Checked from inside the lambda would nest one Invoke in another. That would probably work on the control's own thread, but it is needless, and it would blur the rule that native access happens within a single dispatched call. The price is that the helpers are only safe inside an Invoke, so I put that in a comment beside them.

Null needs care. The text members are handed on from the native side, which can presumably return null where an attribute is absent, while a field the user has typed into and then cleared may well report an empty string. Compared directly, null and "" differ, and an empty field with no default would look edited. I fold null into string.Empty before comparing. The comparison itself is ordinal, so a difference in case or in trailing spaces still counts as a change.

Take a text input whose DefaultValue is "Oslo" and whose Value is now "Bergen". Under the present members the caller fetches both strings in two calls, compares them, and makes a third call to assign "Oslo". With the new ones, IsChanged gives true, ResetToDefault writes "Oslo" into Value, and if the native input takes the write, IsChanged then gives false. If DefaultValue is null and Value is "", a plain comparison in the caller reports a difference, whereas IsChanged gives false.

Now take a checkbox with Value "on", DefaultValue "on", Checked true and DefaultChecked false. A caller comparing text today concludes that nothing happened. IsChanged looks at the Checked pair, finds true against false and gives true, and ResetToDefault sets Checked to false. The checkbox's value is left alone by both members, even if page code has altered it, because for this type the checked state is what the user edits.

ResetToDefault writes only when there is a difference. Assigning the same text to a field can still disturb it, for instance by moving the caret or causing change notifications, and a caller restoring a whole form should not do that to fields nobody touched. When it does write text, it writes string.Empty for a null default, so the native setter gets a plain empty string and not a null whose handling could vary.

I considered having the reset return whether it changed anything. The trouble is that the native side may refuse a write; a file input, for example, is commonly restricted in what can be assigned to its value. A returned true would then claim a success that did not happen. A void method in the style of Select is more honest, and a caller who cares can read IsChanged afterwards. An exception from the native setter is not caught here, just as the Value setter does not catch one.

Radio buttons deserve a thought because they act as a group. The reset concerns one element only. If A is the default and B is picked, resetting A checks it, the browser clears B, and a later reset of B finds nothing to do. In the other order, B is cleared first and A is checked next. Either way the group ends up right as long as every member is reset, but resetting B alone leaves none selected, and the method's summary should say that it concerns this one element.

The two members live on the concrete class and not on IBrowserHtmlInputElement. Extending that interface would oblige its other implementers, which probably include the native wrappers, to supply them too, and that is a wider step than this need justifies. Code that holds only the interface type has to use the concrete type to reach them. Nothing that exists today changes its signature or result. The header comment does become false, since Select is no longer the only method, so it has to be reworded, and the two comments about current and initial state can point to the new members.

Tests can use a fake native input that records writes. They should pin down a text change and its restore, null against empty text in both directions, a checkbox whose text is equal but whose checked state differs, and "RADIO" in capitals being judged by its checked state. They should also check that resetting an unchanged input records no write at all, that a null default is restored as an empty string, and that a null Type falls back to the text comparison without throwing.

@@ -3,8 +3,10 @@
  * browser control's Invoke against the stored native input. Getters cast or unbox the object that
  * Invoke returns to string, bool or int. Setters capture the new value in the closure and send
  * nothing back. Form is wrapped through DispatcherHtmlFormElement.Dispatch, so an input without a
- * form gives null and one inside a form gives a form wrapper. Select is the only method and runs
- * as a MethodInvoker.
+ * form gives null and one inside a form gives a form wrapper. Select and ResetToDefault are the
+ * public methods and run as a MethodInvoker. IsChanged and ResetToDefault compare the current
+ * state of the input with its default state, doing all their native reads and writes in a single
+ * Invoke.
  */
 using System;
 using System.Windows.Forms;
@@ -91,7 +93,9 @@
             set
             {
                 // Checked is the current state of the control, as in the HTML DOM; DefaultChecked
-                // below holds the initial state, kept apart from it.
+                // below holds the initial state, kept apart from it. For a checkbox or radio
+                // button, IsChanged compares the two and ResetToDefault copies the initial state
+                // back into Checked.
                 _bbc.Invoke(new BrowserDispatcher(() => _nativeObject.Checked = value));
             }
         }
@@ -123,7 +127,9 @@
             set
             {
                 // DefaultValue is the value the page started with, separate from Value, which
-                // holds whatever the user or code has put in since.
+                // holds whatever the user or code has put in since. For every input other than a
+                // checkbox or radio button, IsChanged compares the two and ResetToDefault copies
+                // DefaultValue back into Value.
                 _bbc.Invoke(new BrowserDispatcher(() => _nativeObject.DefaultValue = value));
             }
         }
@@ -153,6 +159,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the input no longer matches its default state. A checkbox or radio button is
+        /// judged by Checked against DefaultChecked, any other input by Value against
+        /// DefaultValue.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Type and both states are read inside one Invoke, so the answer never mixes
+                // values taken at different moments.
+                return (bool) _bbc.Invoke(new BrowserDispatcher(() =>
+                {
+                    return DiffersFromDefault();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Reads the native input directly, so it must only be called from inside an Invoke.
+        /// </summary>
+        private bool DiffersFromDefault()
+        {
+            if (HasCheckedState())
+            {
+                return _nativeObject.Checked != _nativeObject.DefaultChecked;
+            }
+            return !string.Equals(
+                TextOrEmpty(_nativeObject.Value),
+                TextOrEmpty(_nativeObject.DefaultValue),
+                StringComparison.Ordinal);
+        }
+
+        private static string TextOrEmpty(string text)
+        {
+            // The native side can give null for a missing text, which means the same to the user
+            // as an empty field.
+            return text ?? string.Empty;
+        }
+
         public int MaxLength
         {
             get
@@ -234,6 +280,18 @@
             set { _bbc.Invoke(new BrowserDispatcher(() => _nativeObject.Type = value)); }
         }
 
+        /// <summary>
+        /// Tells whether the user edits this input by checking it and not by changing its text.
+        /// Reads the native input directly, so it must only be called from inside an Invoke.
+        /// </summary>
+        private bool HasCheckedState()
+        {
+            // A null or unknown type matches neither name and is treated as a text input.
+            string type = _nativeObject.Type;
+            return string.Equals(type, "checkbox", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "radio", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string UseMap
         {
             get
@@ -260,6 +318,31 @@
             set { _bbc.Invoke(new BrowserDispatcher(() => _nativeObject.Value = value)); }
         }
 
+        /// <summary>
+        /// Puts this one input back to its default state: Checked for a checkbox or radio button,
+        /// Value for any other input. Other radio buttons of the same group are not reset.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            _bbc.Invoke(new MethodInvoker(() =>
+            {
+                // An input that already matches its default is not written to, so the page sees
+                // no needless assignment.
+                if (!DiffersFromDefault())
+                {
+                    return;
+                }
+                if (HasCheckedState())
+                {
+                    _nativeObject.Checked = _nativeObject.DefaultChecked;
+                }
+                else
+                {
+                    _nativeObject.Value = TextOrEmpty(_nativeObject.DefaultValue);
+                }
+            }));
+        }
+
         public void Select()
         {
             // MethodInvoker is used because Select returns nothing to cast back.
